Browsing campaign rewards in the card selection window is hard to work on. The skip, back, parent window, reward button and preselect settings are handed again through every callback that opens another reward, and the previous and next buttons get fresh handlers for each reward shown. The last reward's state also outlives a closed window.

Please give reward browsing one clear place that holds its settings and position, released when the window closes normally. Players and existing callers must notice nothing: same reward order, same jump to the next open reward, same tutorial, banning and closing behaviour.

Reward browsing currently has no state of its own. ShowReward takes a reward plus five settings, and everything that can lead to another reward is a delegate capturing those settings and calling ShowReward again. There are three such calls in that method, for the automatic jump after a choice, the previous button and the next button, and a fourth in OnTutorialEventClosed. Any new setting would have to be threaded through all of them, and a mistake in one shows up only on that route.

The part of the context that does get stored is scattered. ShowInner takes nine parameters, four of which exist mainly for rewards: two booleans for the arrows, an action to run after a choice, and the reward button. Two of these land in fields, _selectCardAdditionalAction and _rewardButton, while the position in the reward array lives only as locals inside ShowReward. Close resets _parentWindow but neither of those two fields, so the closures, and through them the rewards array, stay reachable until the next showing.

The arrows suffer from the same cause. Because the target is known only inside ShowReward, each visible arrow has RemoveAllListeners called on it and then receives a new delegate. This works, yet it differs from the back and skip buttons, which are wired once in Awake and call a named handler.

I want one private object, RewardBrowsing, that carries the settings which stay fixed during a browse and the position which moves. ShowReward keeps its exact signature and only builds this object, then passes it with the reward to a private OpenReward. The arrows, the tutorial continuation and the automatic jump all call OpenReward with the same object, so the settings are written down once.

Another option is to turn each setting into a field of the window. I prefer not to, because ShowWithParent and Show use the same window without any rewards, and loose fields would each have to be reset for those routes. With a single reference, null simply means that no rewards are being browsed. ShowInner takes it as an optional last argument and stores it, so the plain routes clear it without extra work.

I do not want to keep the reward array for the whole browse, although it is tempting. The present code calls ToArray on the campaign rewards at every opening, and taking or preselecting a card may well change that collection. MoveTo therefore receives a fresh array each time a reward is displayed. The arrows still target the array from the current display, just as the captured variables do now.

The tutorial branch needs care with timing. When the tutorial has to appear first, the present method returns without touching the displayed state, and only the later call reads the rewards. I keep that by calling MoveTo only in the display branch. The close callback holds the pending reward and the browsing object, unsubscribes, marks the tutorial as passed and then calls OpenReward again, in the same order as today.

GetRewardToOpenNext first asks whether all campaign rewards are selected, then searches after the current index, then before it. The first check is redundant, since the array comes from the same collection a moment earlier and the two loops find nothing when everything is selected. One loop with a wrapping index expresses the same order. I still compute the answer at display time and not after the choice, so a selection that affects other rewards cannot alter the destination.

Take three rewards where the player is on index 1, index 2 is selected and index 0 is open. Today nextIndex is 2 and prevIndex is 0, so both arrows show; the forward loop rejects index 2 and the second loop returns the reward at index 0. With the wrapping loop, offset 1 gives index 2, which is rejected, and offset 2 gives 3 modulo 3, which is 0, so the same reward is returned. HasPrevious and HasNext are both true as well.

With a single reward, the present code gets index 0, hides both arrows, finds no other reward and makes Close the follow-up action. In the new form the loop starts at offset 1, which is not below a length of 1, so RewardToOpenNext stays null and OnCardSelected closes the window. Both arrows stay hidden too, because 0 minus 1 is negative and 0 plus 1 is not below 1.

That lets the stored follow-up action disappear. It is either a jump to another reward or Close, and ShowWithParent passes Close explicitly. Show passes neither an action nor preselect, so the preselect fallback also ends in Close for it. OnCardSelected can thus open the next reward when there is one and close otherwise. Banning keeps its own rule: it refreshes the reward button and leaves the window open, so only the button refresh is shared between the two handlers.

A reward that is missing from the campaign gives index -1 today, and indexing the button list with it throws before ShowInner changes anything, though after the parent window is hidden. MoveTo looks up the button before it stores the index, the array or the follow-up reward, so the failure still arrives at that point and a browse already on display keeps its position. I do not want to hide that failure, since it would mean the buttons and rewards have drifted apart.

Close should drop the browsing reference before it reactivates the parent window, in case activating the parent opens this window again; clearing it afterwards could wipe the newer state. The arrow handlers read the reference without a null check, which is sound because ShowInner displays an arrow only when a browse exists and has a reward in that direction. Other windows reach this one through ShowReward, ShowWithParent, Show and HideWindow, and all four keep their signatures.

Tests should pin down the order of the automatic jump with an open reward after the current one, with one only before it, and with none left. They should also step with both arrows and check the ends, where an arrow must be hidden. A check that the tutorial's close leads to the originally requested reward with the same settings is worthwhile, as is one that shows a plain selection after a reward browse and confirms that choosing a card closes the window instead of opening a reward.

@@ -28,6 +28,66 @@
 
 	public class CardSelectWindow : MonoBehaviour, IOnCampaignFinishedConsumer, ICampaignConsumer, IConsumer
 	{
+		private sealed class RewardBrowsing
+		{
+			private readonly List<RewardWindowCardPrefab> _rewardButtons;
+
+			private IReward[] _rewards;
+
+			private int _currentIndex;
+
+			public bool SkipButton { get; }
+
+			public bool BackButton { get; }
+
+			public GameObject ParentWindow { get; }
+
+			public bool Preselect { get; }
+
+			public RewardWindowCardPrefab CurrentButton { get; private set; }
+
+			public IReward RewardToOpenNext { get; private set; }
+
+			public bool HasPrevious => _currentIndex - 1 >= 0;
+
+			public bool HasNext => _currentIndex + 1 < _rewards.Length;
+
+			public IReward PreviousReward => _rewards[_currentIndex - 1];
+
+			public IReward NextReward => _rewards[_currentIndex + 1];
+
+			public RewardBrowsing(bool skipButton, bool backButton, GameObject parentWindow, List<RewardWindowCardPrefab> rewardButtons, bool preselect)
+			{
+				SkipButton = skipButton;
+				BackButton = backButton;
+				ParentWindow = parentWindow;
+				_rewardButtons = rewardButtons;
+				Preselect = preselect;
+			}
+
+			public void MoveTo(IReward reward, IReward[] rewards)
+			{
+				int currentIndex = Array.IndexOf(rewards, reward);
+				CurrentButton = _rewardButtons[currentIndex];
+				_currentIndex = currentIndex;
+				_rewards = rewards;
+				RewardToOpenNext = FindRewardToOpenNext();
+			}
+
+			private IReward FindRewardToOpenNext()
+			{
+				for (int offset = 1; offset < _rewards.Length; offset++)
+				{
+					IReward candidate = _rewards[(_currentIndex + offset) % _rewards.Length];
+					if (!candidate.RewardIsSelected)
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+		}
+
 		private readonly List<SelectCardPrefab> _items = new List<SelectCardPrefab>();
 
 		[SerializeField]
@@ -59,11 +119,9 @@
 
 		private ICardSelectProcessor _selectProcessor;
 
-		private RewardWindowCardPrefab _rewardButton;
+		private RewardBrowsing _rewardBrowsing;
 
 		private GameObject _parentWindow;
-
-		private UnityAction _selectCardAdditionalAction;
 
 		public static CardSelectWindow Instance { get; private set; }
 
@@ -78,6 +136,14 @@
 			{
 				OnClick_Skip();
 			});
+			_previousRewardButton.onClick.AddListener(delegate
+			{
+				OnClick_PreviousReward();
+			});
+			_nextRewardButton.onClick.AddListener(delegate
+			{
+				OnClick_NextReward();
+			});
 			base.gameObject.SetActive(value: false);
 		}
 
@@ -103,6 +169,16 @@
 			Close();
 		}
 
+		private void OnClick_PreviousReward()
+		{
+			OpenReward(_rewardBrowsing.PreviousReward, _rewardBrowsing);
+		}
+
+		private void OnClick_NextReward()
+		{
+			OpenReward(_rewardBrowsing.NextReward, _rewardBrowsing);
+		}
+
 		public void OnCampaignFinished()
 		{
 			base.gameObject.SetActive(value: false);
@@ -114,59 +190,27 @@
 		}
 
 		public void ShowReward(IReward reward, bool skipButton, bool backButton, GameObject parentWindow, List<RewardWindowCardPrefab> rewardButtons, bool preselect = false)
+		{
+			OpenReward(reward, new RewardBrowsing(skipButton, backButton, parentWindow, rewardButtons, preselect));
+		}
+
+		private void OpenReward(IReward reward, RewardBrowsing rewardBrowsing)
 		{
 			if (!GameDataManager.Instance.Settings.HideTutorial && reward.RewardTypeCode == RewardTypeCode.Card && !GlobalScope.TutorialEventsProgressService.IsPassed("tutorial_event_bravator_cards"))
 			{
 				TutorialEventModel tutorialEvent = GlobalScope.GameDataManager.TutorialEvents.GetItem("tutorial_event_bravator_cards");
 				_notifyWindow.SubscribeToClose(delegate
 				{
-					OnTutorialEventClosed(reward, skipButton, backButton, parentWindow, rewardButtons, preselect);
+					OnTutorialEventClosed(reward, rewardBrowsing);
 				});
 				_notifyWindow.ShowTutorialEvent(tutorialEvent);
 			}
 			else
 			{
-				parentWindow.SetActive(value: false);
-				IReward[] rewards = Core.CampaignEnvironment.CampaignService.Campaign.Rewards.ToArray();
-				int currentRewardIndex = Array.IndexOf(rewards, reward);
-				int nextIndex = currentRewardIndex + 1;
-				int prevIndex = currentRewardIndex - 1;
-				bool showPrevButton = prevIndex >= 0;
-				bool showNextButton = nextIndex < rewards.Length;
-				IReward rewardToOpenNext = GetRewardToOpenNext(currentRewardIndex, rewards);
-				UnityAction selectCardAdditionalAction;
-				if (rewardToOpenNext != null)
-				{
-					selectCardAdditionalAction = delegate
-					{
-						ShowReward(rewardToOpenNext, skipButton, backButton, parentWindow, rewardButtons, preselect);
-					};
-				}
-				else
-				{
-					selectCardAdditionalAction = delegate
-					{
-						Close();
-					};
-				}
-				ShowInner(reward, skipButton, backButton, parentWindow, preselect, showNextButton, showPrevButton, selectCardAdditionalAction, rewardButtons[currentRewardIndex]);
-				if (showPrevButton)
-				{
-					_previousRewardButton.onClick.RemoveAllListeners();
-					_previousRewardButton.onClick.AddListener(delegate
-					{
-						ShowReward(rewards[prevIndex], skipButton, backButton, parentWindow, rewardButtons, preselect);
-					});
-				}
-				if (showNextButton)
-				{
-					_nextRewardButton.onClick.RemoveAllListeners();
-					_nextRewardButton.onClick.AddListener(delegate
-					{
-						ShowReward(rewards[nextIndex], skipButton, backButton, parentWindow, rewardButtons, preselect);
-					});
-				}
-				if (!string.IsNullOrEmpty(reward.RewardCode) && _rewardButton.CardIsSelected)
+				rewardBrowsing.ParentWindow.SetActive(value: false);
+				rewardBrowsing.MoveTo(reward, Core.CampaignEnvironment.CampaignService.Campaign.Rewards.ToArray());
+				ShowInner(reward, rewardBrowsing.SkipButton, rewardBrowsing.BackButton, rewardBrowsing.ParentWindow, rewardBrowsing.Preselect, rewardBrowsing);
+				if (!string.IsNullOrEmpty(reward.RewardCode) && rewardBrowsing.CurrentButton.CardIsSelected)
 				{
 					switch (reward.SelectMode)
 					{
@@ -181,17 +225,17 @@
 			}
 		}
 
-		private void OnTutorialEventClosed(IReward reward, bool skipButton, bool backButton, GameObject parentWindow, List<RewardWindowCardPrefab> rewardButtons, bool preSelect)
+		private void OnTutorialEventClosed(IReward reward, RewardBrowsing rewardBrowsing)
 		{
 			_notifyWindow.UnsubscribeFromClose();
 			GlobalScope.TutorialEventsProgressService.Pass("tutorial_event_bravator_cards");
-			ShowReward(reward, skipButton, backButton, parentWindow, rewardButtons, preSelect);
+			OpenReward(reward, rewardBrowsing);
 		}
 
 		public void ShowWithParent(ICardSelectProcessor selectProcessor, bool skipButton, bool backButton, GameObject parentWindow, bool preselect = false)
 		{
 			parentWindow.SetActive(value: false);
-			ShowInner(selectProcessor, skipButton, backButton, parentWindow, preselect, nextRewardButton: false, prevRewardButton: false, Close);
+			ShowInner(selectProcessor, skipButton, backButton, parentWindow, preselect);
 		}
 
 		public void Show(ICardSelectProcessor selectProcessor, bool skipButton, bool backButton)
@@ -199,12 +243,11 @@
 			ShowInner(selectProcessor, skipButton, backButton, null);
 		}
 
-		private void ShowInner(ICardSelectProcessor selectProcessor, bool showSkipButton, bool backButton, GameObject parentWindow, bool preselect = false, bool nextRewardButton = false, bool prevRewardButton = false, UnityAction selectCardAdditionalAction = null, RewardWindowCardPrefab rewardButton = null)
+		private void ShowInner(ICardSelectProcessor selectProcessor, bool showSkipButton, bool backButton, GameObject parentWindow, bool preselect = false, RewardBrowsing rewardBrowsing = null)
 		{
 			_parentWindow = parentWindow;
 			_selectProcessor = selectProcessor;
-			_selectCardAdditionalAction = selectCardAdditionalAction;
-			_rewardButton = rewardButton;
+			_rewardBrowsing = rewardBrowsing;
 			GlobalBlockerObserver.Instance?.AddFullBlocker(GetInstanceID());
 			_title.text = LocalizationDataManager.Translate(selectProcessor.CardSelectActionTranslation);
 			foreach (SelectCardPrefab item in _items)
@@ -256,8 +299,8 @@
 			base.gameObject.SetActive(value: true);
 			_backButton.gameObject.SetActive(backButton);
 			_skipButton.transform.parent.gameObject.SetActive(showSkipButton);
-			_nextRewardButton.gameObject.SetActive(nextRewardButton);
-			_previousRewardButton.gameObject.SetActive(prevRewardButton);
+			_nextRewardButton.gameObject.SetActive(rewardBrowsing != null && rewardBrowsing.HasNext);
+			_previousRewardButton.gameObject.SetActive(rewardBrowsing != null && rewardBrowsing.HasPrevious);
 		}
 
 		private void OnCardSelected(string cardCode, Guid? campaignCardId, SelectCardPrefab selectCard, bool preselect)
@@ -281,15 +324,13 @@
 			{
 				_selectProcessor.GetReward(cardCode, campaignCardId);
 			}
-			if (_rewardButton != null)
-			{
-				_rewardButton.ShowSelectedReward();
-			}
-			if (_selectCardAdditionalAction != null)
-			{
-				_selectCardAdditionalAction();
-			}
-			else if (!preselect)
+			ShowSelectionOnRewardButton();
+			IReward rewardToOpenNext = _rewardBrowsing?.RewardToOpenNext;
+			if (rewardToOpenNext != null)
+			{
+				OpenReward(rewardToOpenNext, _rewardBrowsing);
+			}
+			else
 			{
 				Close();
 			}
@@ -310,38 +351,16 @@
 				}
 			}
 			_selectProcessor.PreSelectCard(notSelectedCard.CardCode, notSelectedCard.Id);
-			if (_rewardButton != null)
-			{
-				_rewardButton.ShowSelectedReward();
-			}
-		}
-
-		private static IReward GetRewardToOpenNext(int currentRewardIndex, IReward[] rewards)
-		{
-			IReward result = null;
-			if (!Core.CampaignEnvironment.CampaignService.Campaign.Rewards.All((IReward x) => x.RewardIsSelected))
-			{
-				for (int i = currentRewardIndex + 1; i < rewards.Length; i++)
-				{
-					if (!rewards[i].RewardIsSelected)
-					{
-						result = rewards[i];
-						break;
-					}
-				}
-				if (result == null)
-				{
-					for (int j = 0; j < currentRewardIndex; j++)
-					{
-						if (!rewards[j].RewardIsSelected)
-						{
-							result = rewards[j];
-							break;
-						}
-					}
-				}
-			}
-			return result;
+			ShowSelectionOnRewardButton();
+		}
+
+		private void ShowSelectionOnRewardButton()
+		{
+			RewardWindowCardPrefab rewardButton = _rewardBrowsing?.CurrentButton;
+			if (rewardButton != null)
+			{
+				rewardButton.ShowSelectedReward();
+			}
 		}
 
 		private void Close()
@@ -349,6 +368,7 @@
 			base.gameObject.SetActive(value: false);
 			UpgradeCardPreviewPrefab.Instance.HideUpgradePreviewCard();
 			GlobalBlockerObserver.Instance?.RemoveBlocker(GetInstanceID());
+			_rewardBrowsing = null;
 			if (_parentWindow != null)
 			{
 				_parentWindow.SetActive(value: true);
